Each search in the contact linking dialog binds a fresh list to the grid, and nothing carries the highlighted contact over. Someone who picks a contact and then searches again has to find that row once more, or may confirm a different one. Please make the highlight stay on the chosen contact whenever a search returns it, including when a search in between did not. A caller should also be able to set SelectedContact before showing the dialog and have that contact highlighted at the start. Callers that set nothing should see the same opening list as today.

SearchContact asks the presenter for the active contacts, drops the working contact and assigns the rest to ActivedContactList. By the property's own comment, that assignment also rebinds the grid. It happens on load and on every Search click. Nothing looks at which row is highlighted before the new list goes in, and nothing touches the highlight afterwards.

So the highlight after a search is whatever the grid decides for a new binding. That may be no row, the first row or the old row position, and these lines do not settle which. None of those is tied to the contact the user chose. Since OK stores the chosen row in SelectedContact for the caller to read, a highlight that silently lands on another contact can end in the wrong link.

The same gap exists at the start. SelectedContact has a public setter, so a caller can already assign it before showing the dialog, but the load handler goes straight to SearchContact and never reads it. I know that GSMSGENLCTCT001View creates this dialog with itself as the argument and takes its LinkedContact from SelectedContact. A screen like that could reasonably want to open the dialog on the contact that is already linked.

The comparison has to be by contact ID, not by row position or object reference. A position means nothing once the search text has changed the results. References are unsafe because the presenter probably builds new Contact objects on each call. The ID is already what this method uses to drop the working contact, with Guid.Empty standing for no contact, so I keep that convention.

The simplest version would read the highlighted ID before the search and look for it afterwards. That fails when a search in between does not return the contact: the grid may highlight some other row by itself, and the next search would treat that row as the user's choice. It would also lose a contact set by the caller if the first list happens not to contain it, which is quite possible given that the presenter method is called GetTopActivedContactList.

I therefore keep two IDs. _FollowedId is the contact the highlight should be on whenever it is in the list. _SettledId is the contact that was highlighted when the last search finished. Before a new search, FollowUserChoice compares the current highlight with _SettledId. If they differ, the user has moved or cleared the highlight, and _FollowedId takes the new value. If they are equal, nobody has touched it and the followed contact stands.

Take the example in the existing comment: results A, B and C with B as the working contact, so the grid shows A and C. The user highlights C and clicks Search with the same text. Today the list of A and C is bound again and C is not looked for. With the new lines, FollowUserChoice sets _FollowedId to C's ID, and after the binding FindRowIndex finds C. With one fixed heading row that is row 2, so row 2 is the only one left selected.

Now suppose the user narrows the text and the search returns only A. FindRowIndex gives -1, the grid's own highlight is left alone, and _SettledId becomes A's ID or Guid.Empty, depending on what the grid did. Widening the text brings back A and C. The highlight still equals _SettledId, so _FollowedId is still C, and C is highlighted again. If the user clicks another row in between, that row is followed instead.

When the followed contact is missing, I considered clearing the highlight so that OK would demand a fresh choice. I decide against it. If the grid does highlight a row by itself, someone may be used to searching down to a single result and confirming it at once, and clearing would break that. Leaving the grid alone keeps that case as it is now, and the request is only about the highlight staying when the contact is there.

There is one ambiguity I accept. If the grid highlights a row by itself after a search and the user deliberately clicks that same row, the highlight equals _SettledId and the click goes unnoticed. Treating every untouched default row as a choice would be worse, because a row nobody picked would then be dragged through later searches. Catching the click would need a separate grid event for little gain.

On load, _FollowedId is taken from SelectedContact, or is Guid.Empty when the caller set nothing. The grid is normally still empty then, so GetHighlightedId returns Guid.Empty, which matches the initial _SettledId, and the caller's contact survives into the first search. With nothing set, FindRowIndex returns -1 immediately and no row is touched. If a caller passes the working contact itself, the filter has already removed it, so it is simply never found.

A consequence for callers is that a contact set beforehand is still in SelectedContact if the user cancels, so the DialogResult has to decide whether the value counts. That is already true of the plain property, but presetting makes it matter, so I state it in the property's comment. The comment on ActivedContactList also needs mending, because it says SearchContact only has to set that property, and that no longer holds.

For the grid, several rows may be selectable at once, so HighlightFollowedContact moves the cursor first and then sets Selected on every data row, true only for the match. Doing it in that order means any selection caused by moving the cursor is overridden. ShowCell with the current left column scrolls the row into view without moving the grid sideways. The search starts at Rows.Fixed and uses a safe cast, so heading rows and rows without a contact behind them are passed over.

Tests should pin down a highlight that survives a repeated search, one that returns after a search that missed it, and a second pick that replaces the first. They should also cover a caller's contact highlighted on load, one that only appears in a later search, and an opening with nothing set that behaves as before. ContactJobTests already drives this dialog by its name, so that is a natural home for them. It is worth checking there on the real grid that Rows.Selected reports exactly one row after the highlight is restored.

@@ -4,6 +4,8 @@
  * again on each Search click. A double-clicked row goes through the same OK handler as the button.
  * On OK the chosen row is stored in SelectedContact for the caller to read after the dialog closes
  * with DialogResult.OK.
+ * The highlight follows the chosen contact from one search to the next. A caller can set
+ * SelectedContact before showing the dialog to have that contact highlighted first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private GSMSGENLCTCT006Presenter _Presenter;
         private List<Contact> _ActivedContactList;
 
+        // The contact to highlight whenever a search returns it; Guid.Empty when there is none.
+        private Guid _FollowedId = Guid.Empty;
+
+        // The contact that was highlighted when the last search ended. A different highlight at the
+        // next search means that the user has moved it.
+        private Guid _SettledId = Guid.Empty;
+
         #endregion
 
         #region Constructor
@@ -64,8 +73,8 @@
         }
 
         /// <summary>
-        /// Assigning the list also rebinds the grid, so SearchContact only has to set this
-        /// property.
+        /// Assigning the list also rebinds the grid. It does not restore the highlighted row;
+        /// SearchContact does that afterwards.
         /// </summary>
         public List<Contact> ActivedContactList
         {
@@ -79,6 +88,10 @@
 
         public Contact WorkingContact { get; set; }
 
+        /// <summary>
+        /// The contact chosen with OK. A contact set before the dialog is shown is highlighted as
+        /// soon as a search returns it; it stays here on Cancel, so check DialogResult first.
+        /// </summary>
         public Contact SelectedContact { get; set; }
 
         #endregion
@@ -108,6 +121,9 @@
 
         private void GSMSGENLCTCT006View_Load(object sender, EventArgs e)
         {
+            // A contact set by the caller is followed from the first search on.
+            _FollowedId = SelectedContact != null ? SelectedContact.ID : Guid.Empty;
+
             SearchContact();
         }
 
@@ -145,8 +161,80 @@
             // B and C and B as the working contact, the grid shows A and C. A null presenter
             // result becomes an empty list.
             Guid workingId = WorkingContact != null ? WorkingContact.ID : Guid.Empty;
+
+            // The highlight has to be read before the new list replaces the rows.
+            FollowUserChoice();
+
             List<Contact> contacts = _Presenter.GetTopActivedContactList() ?? new List<Contact>();
             ActivedContactList = contacts.FindAll(c => c.ID != workingId);
+
+            HighlightFollowedContact();
+        }
+
+        /// <summary>
+        /// Follows the highlighted contact if the user has changed the highlight since the last search.
+        /// </summary>
+        private void FollowUserChoice()
+        {
+            Guid highlightedId = GetHighlightedId();
+            if (highlightedId != _SettledId)
+            {
+                _FollowedId = highlightedId;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the followed contact if it is in the list; otherwise the grid is left as it is.
+        /// </summary>
+        private void HighlightFollowedContact()
+        {
+            int rowIndex = FindRowIndex(_FollowedId);
+            if (rowIndex >= 0)
+            {
+                // The cursor moves first, so a selection caused by the move is overridden below.
+                grdContactList.Row = rowIndex;
+                for (int i = grdContactList.Rows.Fixed; i < grdContactList.Rows.Count; i++)
+                {
+                    grdContactList.Rows[i].Selected = (i == rowIndex);
+                }
+
+                grdContactList.ShowCell(rowIndex, grdContactList.LeftCol);
+            }
+
+            _SettledId = GetHighlightedId();
+        }
+
+        private Guid GetHighlightedId()
+        {
+            if (grdContactList.Rows.Selected.Count == 0)
+            {
+                return Guid.Empty;
+            }
+
+            Contact contact = grdContactList.Rows.Selected[0].DataSource as Contact;
+            return contact != null ? contact.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the grid row showing the contact, or -1 when it is not in the list.
+        /// </summary>
+        private int FindRowIndex(Guid contactId)
+        {
+            if (contactId == Guid.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = grdContactList.Rows.Fixed; i < grdContactList.Rows.Count; i++)
+            {
+                Contact contact = grdContactList.Rows[i].DataSource as Contact;
+                if (contact != null && contact.ID == contactId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
